While a large recording is being imported, nothing outside the importer can tell how far it has got. Values arrive in batches over many cycles, and the only sign of the end is a log entry. Let the rest of the program ask a value importer, as a percentage, how much of its source it has delivered. A finished import must be distinguishable from one that was stopped early.

In continuous mode Start opens a reader, and ExecuteCycle takes rows from it until the batch limit sends it back to its caller or the reader runs dry. The local count only serves that limit and is forgotten when the method returns. When the rows are used up the reader is closed, set to null and a log entry is written. So the importer knows at the end that it is done, but at no point does it keep how many values it has handed on, and nothing public reveals it. The main form creates importers itself, so it is probably the first place that would want to show this, but wiring up a display is a separate step.

I want a read-only whole number from 0 to 100, kept next to KeepTimestamps. A whole number suits a progress bar, and an int is read in one piece if a form looks at it from another thread, which a long or a double does not guarantee in a 32-bit process. The alternative is to work the figure out from two counters each time it is asked for. I prefer to store the finished number once per batch, because a reader then never combines a new count with an old total. The total comes from the remote element's ValueCount. I take it once in Start, before the reader opens, since it may well cost a query and should not be asked for in every cycle.

The value 100 has to mean that the reader is exhausted, not merely that the arithmetic came out there. ValueCount probably matches the rows the reader returns, but I do not want to depend on it, so a batch that ends with the reader still open is capped at 99 and only the closing path sets 100. A total of zero would make the division fail, so in that case the figure stays where it is until completion. Constant mode adds its one value in Start and has nothing left to read, so it goes straight to 100. The reset happens before base.Start, so that a refused start does not leave the previous run's figure standing.

Take a source of 25000 values. Today the first two cycles deliver 10002 rows each and the third delivers the remaining 4996, with nothing to observe but the log entry at the end. With the change the same cycles deliver the same rows, and the percentage reads 40, then 80, then 100. With exactly 10002 values the first cycle returns at the limit and shows 99, and the next cycle finds no row and shows 100.

A test should pin down those two sequences, the constant case, and a second start going back to 0. It should also stop a run after the first batch and check that the figure is still below 100, because that is how a caller recognises an import that was cut short. Which values are delivered, their timestamps and the batch size must stay as they are.

@@ -111,6 +111,23 @@
     /// </summary>
     public bool KeepTimestamps { get; set; }
 
+    #region ImportPercent
+
+    /// <summary>
+    /// Values expected from the reader and values handed on in completed batches of this run.
+    /// </summary>
+    private long _totalValues;
+    private long _importedValues;
+
+    /// <summary>
+    /// Progress of the current or last run, from 0 to 100. It is updated once per batch and
+    /// reaches 100 only when every value has been read, so a run that was stopped early stays
+    /// below 100.
+    /// </summary>
+    public int ImportPercent { get; private set; }
+
+    #endregion ImportPercent
+
     #region FirstTimeStamp
 
     /// <summary>
@@ -267,18 +284,22 @@
     public override bool Start(DateTime startTime)
     {
       // Relies on _measurementConfiguration having been cached by the RemoteInputElement setter.
+      ImportPercent = 0;
+      _importedValues = 0;
       if (!base.Start(startTime))
         return false;
       switch (_measurementConfiguration.MeasurementMode)
       {
         // In continuous mode, the reader stays open across cycles and ExecuteCycle consumes it.
         case WyVsdbMeasurementMode.Continuous:
+          _totalValues = (long)RemoteInputElement.ValueCount;
           _reader = RemoteInputElement.GetDataReader();
           break;
         // In constant mode, a single value is enough, and a null reader makes ExecuteCycle return
         // at once.
         case WyVsdbMeasurementMode.Constant:
           OutputAngleData.Add(RemoteInputElement.ConstantValue);
+          ImportPercent = 100;
           _reader = null;
           break;
       }
@@ -308,6 +329,11 @@
         OutputAngleData.Add(angleData);
         if (count++ > EntriesPerCycle)
         {
+          // The reader is still open, so the progress stays below 100 even if more rows arrive
+          // than were expected.
+          _importedValues += count;
+          if (_totalValues > 0)
+            ImportPercent = (int)Math.Min(99, _importedValues * 100 / _totalValues);
           return;
         }
       }
@@ -316,6 +342,7 @@
       // there is nothing left to close.
       _reader.Close();
       _reader = null;
+      ImportPercent = 100;
       I("{0}: Reading data from the database complete", ElementId);
     }
 
